When the gear room apply panel opens and the apply list is missing or flagged as changed, the panel asks for a fresh list and then shows nothing new. The empty-list label is hidden, and rows from an earlier list can stay on screen. A player cannot tell a slow answer from a broken panel, and may act on outdated applicants.

Show a short loading message while the list is on its way, with no outdated rows beside it. Once the list arrives, the panel should look as it does today, including the usual text for an empty list.

Init has two paths. If GearManager.applyList is there and applyChange is not set, it goes straight to RefreshUI and draws. If the list is null or flagged as changed, it calls ReqGetApplyList, hides _noLabel and returns. From then until the answer arrives, the panel says nothing about what it is doing. The cause is that it has no notion of waiting: it only knows how to draw a list and how to hide a label.

There is a second side to that path. It never touches _svList, so if the same panel instance is shown again, rows from the previous opening are probably still in the scroll view. Those are exactly the rows the applyChange flag says not to trust. The comment in Init says nothing is drawn, which is true, but nothing is cleared either.

I want an explicit waiting state with one way in and one way out. Entering it puts a loading message on the label, shows the label and empties the scroll view. Leaving it gives the label its own text back and hides it, after which the ordinary drawing code decides whether an empty-list label is due. A single boolean records which state the panel is in.

I reuse _noLabel rather than look up a new node. A separate loading label would need a matching change to the prefab, and the panel would break wherever that had not been made. The label already serves to explain why there are no rows, and a pending request is simply another such reason. The cost is that its text has to be borrowed and returned. I read the current text at the moment waiting starts instead of in Awake, so text assigned to the label between those two points is kept.

Borrowing the text has one trap. If Init runs twice before an answer arrives, the second run would read "Loading..." from the label and store it as the empty-list text, and an empty list would then claim to be loading forever. So the text is saved only when the panel is not already waiting. The rest of the entry step can safely repeat.

The way out belongs in RefreshUI, ahead of the null check. The redraw on arrival goes through there, and so does the cached path in Init. That second route matters: a player may close the panel during a wait, the answer may land while the panel is not listening, and the next opening then finds a good cached list. Ending the wait inside RefreshUI covers it without extra bookkeeping at close time. I deliberately leave OnDisable alone, because toggling a child object while its parent is being deactivated is something Unity may complain about.

Order matters inside Init too. Today the request goes out first and the label is hidden afterwards. I enter the waiting state before sending the request. If the answer were ever delivered synchronously, the redraw would end the wait properly. With the order reversed, the loading message would be put over a list that had just been drawn, and the rows would be wiped.

OnApplyHandle needs a decision as well. It redraws unconditionally, so a late reply to an earlier agree or ignore, arriving during the wait, would paint the cached list that is about to be replaced and would also end the waiting state early. While waiting, I let that event pass without a redraw, since the requested list is drawn when it comes. Outside a wait the handler behaves as it does now. The price is that if the request is never answered, a handled application no longer brings the old rows back. I accept that, because those rows are known to be out of date.

Take an opening with applyList null. Under the present lines the condition is true, the request goes out, the label goes inactive and Init returns, leaving an empty panel. Under the new lines the label is active and reads "Loading..." and the scroll view receives an empty list. If the answer then holds zero applicants, RefreshUI restores the original text, hides the label, and the Count <= 0 test turns it on again with the usual empty message.

Now take applyChange true with three cached applicants, on a panel that still holds those three rows. At present the rows stay and no message appears. With the waiting state the rows go and the message shows. If the fresh list has four entries, RefreshUI hides the message and Count <= 0 is false, so the label stays off while the four rows are built. If the answer somehow leaves applyList null, the label ends up hidden, which is how it stands in that case today.

Nothing changes for whoever opens the panel. The main gear room group shows it by module name alone, with no argument, and Init keeps its signature and its condition for sending a request. The message is a plain English constant; if the game routes its texts through a language table, that constant is the one place to switch over. It also remains to be checked that no localising component on the label rewrites its text after Init has run.

A test should pin down the transitions rather than the wording. Opening with no list shows the message and no rows; an arriving empty list brings back the original label text, even after two consecutive calls to Init. An arriving filled list hides the label. A handled application during the wait leaves the message in place, and one after it redraws the rows. Finally, closing during a wait and reopening with a valid cached list must show the rows without the message. I also want the comments about the label to describe both of its uses, since saying that it shows only for an empty list would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Shows the gear room apply list. Awake configures a looping vertical scroll view with the
- * GearApplyItem prefab. Init draws the cached GearManager.applyList, or requests it and waits when
- * it is missing or flagged as changed. The GearManager events subscribed in OnEnable redraw the
- * list when it arrives or when an application is handled. They also close the panel when the room
- * fills or the level ends.
+ * GearApplyItem prefab. Init draws the cached GearManager.applyList, or requests it when it is
+ * missing or flagged as changed. Until a requested list arrives the panel is waiting: the scroll
+ * view is empty and the label shows a loading message instead of the empty-list text. The
+ * GearManager events subscribed in OnEnable redraw the list when it arrives or when an application
+ * is handled outside a wait. They also close the panel when the room fills or the level ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
         private HotfixCurrencyLoopScrollView _svList;
         private PrefabMount _mount;
 
+        // Shown on the label while a requested list is on its way.
+        private const string WaitingText = "Loading...";
+        // True from the moment the list is requested until the next RefreshUI.
+        private bool _waiting = false;
+        // The label's own empty-list text, kept here while WaitingText takes its place.
+        private string _emptyText;
+
         public override void Awake() {
             maskClickClose = false;
             _mount = transform.GetComponent<PrefabMount>();
@@ -36,12 +44,13 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // When a request is sent, the empty-list label stays hidden and nothing is drawn. The
-            // list is drawn later from OnGetApplyList.
+            // When a request is sent, the label shows the loading message and no rows are drawn.
+            // The list is drawn later from OnGetApplyList.
             if (GearManager.applyList == null || GearManager.applyChange == true)
             {
+                // Waiting starts before the request, so that even an immediate answer ends it.
+                BeginWaiting();
                 GearManager.ReqGetApplyList();
-                _noLabel.gameObject.SetActive(false);
                 return;
             }
             RefreshUI();
@@ -49,10 +58,12 @@
 
         private void RefreshUI()
         {
+            // Every redraw ends the wait, also when the list arrived while the panel was closed.
+            EndWaiting();
             if (GearManager.applyList != null)
             {
-                // The label shows only for an empty list. An empty list still reaches the scroll
-                // view, which clears any old rows.
+                // Outside a wait the label shows only for an empty list. An empty list still
+                // reaches the scroll view, which clears any old rows.
                 _noLabel.gameObject.SetActive(GearManager.applyList.Count <= 0);
                 List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
                 for (int i = 0; i < GearManager.applyList.Count; i++)
@@ -67,6 +78,35 @@
                 // The whole list is rebuilt on each refresh, for example after an agree or ignore.
                 _svList.Init(infos);
             }
+        }
+
+        // Shows the loading message and clears the rows until the requested list is drawn.
+        private void BeginWaiting()
+        {
+            // A second request during a wait must not save WaitingText as the empty-list text.
+            if (!_waiting)
+            {
+                _emptyText = _noLabel.text;
+                _waiting = true;
+            }
+            _noLabel.text = WaitingText;
+            _noLabel.gameObject.SetActive(true);
+
+            // Rows of an earlier list are out of date, so they must not stay beside the message.
+            _svList.Init(new List<HotfixCurrencyLoopBaseInfo>());
+        }
+
+        // Gives the label its own text back and hides it. RefreshUI shows it again when the list
+        // is empty.
+        private void EndWaiting()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+            _waiting = false;
+            _noLabel.text = _emptyText;
+            _noLabel.gameObject.SetActive(false);
         }
 
         public override void OnClose(GameObject button = null)
@@ -112,6 +152,12 @@
 
         private void OnApplyHandle(uint obj)
         {
+            // During a wait the cached list is about to be replaced, so it is not drawn. The
+            // requested list is drawn when it arrives.
+            if (_waiting)
+            {
+                return;
+            }
             RefreshUI();
         }
 
